Opening the game modal does not reliably switch on the player avatars: any avatar that starts out inactive is never found, so it stays hidden even though the show handler is meant to enable them. The same blind spot affects teardown, where a board that is inactive at detach time never returns its pooled objects. Both steps should cover inactive children too.

When the modal is shown, `AtModalShow` collects avatars with `GetComponentsInChildren<AlraVex.AvatarView>()` and calls `SetActive(true)` on each. That parameterless Unity overload returns only components on active objects, so the loop can only reach avatars that are already active. Avatars are most likely kept inactive until the game starts, since the handler exists to enable them before `StartGame()`. Those are exactly the ones the lookup skips, so the loop probably does nothing in the case it was written for.

`AtModalDetach` has the same flaw. It asks each board for `ReleaseObjectsToPools()` through the same default overload, so a `SolitaireBoardViewModel` on an inactive GameObject is skipped. Its pooled objects are never handed back, and then the recycler's list is released and cleared. A few lines further down, the recycler loop already calls `go.GetComponentsInChildren<IPoolRelease>(true)`, and its comment says inactive children are included. The author knows the default misses inactive objects; the board and avatar lookups just never got the flag.

The fix is to pass `includeInactive: true` in both places, written as a bare `(true)` to match the existing call. I considered flipping the avatar objects on some other way, such as caching references in the inspector or looking them up by name. That would be more fragile and inconsistent with how the rest of this handler finds its children. The flag is the smallest change that matches the intent. The iteration order and the `ToList()` stay as they are. `StartGame()` still runs after the avatar loop, and `canClose` is still set last.

Examples. Suppose a modal has two avatars, both inactive in the prefab. Today the list holds zero entries and neither avatar appears; with the flag it holds two and both are activated before `StartGame()`. Suppose one board is inactive at detach time. Today it is never asked to release its objects; with the flag it is, and this still happens before the recycler's GameObjects go back to `PoolManager`. An avatar that is already active is now found twice over neither path; it is simply found once, and `SetActive(true)` on it is harmless.

Edge cases. An avatar under an inactive parent is activated itself but stays inactive in the hierarchy until the parent is enabled. That matches what enabling it directly would do, so I am not going to change it. Boards already handle being asked once per detach, so inactive ones add no new risk. Both comments need updating to say inactive children are now covered. A play-mode test should build the modal with inactive avatars and an inactive board. It should check that after show every `AvatarView` has `activeSelf` true, and that after detach `ReleaseObjectsToPools` was reached for the inactive board.

@@ -27,8 +27,10 @@
 		
 	public void AtModalShow(ModalChannel.AtModalShow e)
 	{
-		//enable avatars
-		List<AlraVex.AvatarView> avatars = GetComponentsInChildren<AlraVex.AvatarView>().ToList();
+		// Enable avatars. They start out inactive, and the default GetComponentsInChildren
+		// skips inactive objects, so inactive ones must be included here or they are never
+		// switched on.
+		List<AlraVex.AvatarView> avatars = GetComponentsInChildren<AlraVex.AvatarView>(true).ToList();
 		foreach (AlraVex.AvatarView view in avatars)
 		{
 			view.gameObject.SetActive(true);
@@ -65,7 +67,9 @@
 		EventBus.Instance.RemoveAllListeners(this);
 		
 		// Boards hand back their pooled objects before the recycler's list is released.
-		foreach (AlraVex.SolitaireBoardViewModel boardView in GetComponentsInChildren<AlraVex.SolitaireBoardViewModel>()) {
+		// Inactive boards are included too; a board hidden during play still holds pooled
+		// objects and would otherwise never return them.
+		foreach (AlraVex.SolitaireBoardViewModel boardView in GetComponentsInChildren<AlraVex.SolitaireBoardViewModel>(true)) {
 			boardView.ReleaseObjectsToPools();
 		}
 
